PartitionFailoverWatcher keeps running totals for partitions this node gains, but partitions it loses pass without a trace. A node that steadily sheds ownership looks the same as a stable one. Expose a cumulative PartitionsLostTotal beside the existing totals, and write an informational log entry naming the lost partitions and the map version. Gain totals and what the callback receives must stay as they are.

When the watcher compares ownership sets, it only asks which partitions are in the new set and not in the baseline. It then overwrites the baseline and returns if that list is empty. A partition that was in the baseline and is absent from the new set is therefore forgotten at the assignment. The comment there even says that a partition lost and later regained counts as a gain again, so the gained total can climb on a flapping ring while nothing shows the losses that explain it.

Take a baseline of {1,2,3} and a new owned set of {2,3,7}. Today the gained list is [7], and the departure of 1 leaves no record. With a baseline of {1,2,3} and a new set of {2}, the gained list is empty and the method returns without a word, although two partitions went away. With the change, the first case adds 1 to the lost total and the second adds 2, with [1] and [1,3] in the respective log entries. The gained list is the same as before in both.

The loss is worked out at this exact point, because the outgoing baseline is the set it is compared against and the next statement replaces it. It also has to be counted before the early return, since a pure loss is precisely the case that takes that return. I materialise the list before the assignment: a lazy query over the baseline field would be easy to get wrong if someone later moved the lines. Sorting matches what the gained list does, so log entries read in a stable order.

I considered passing losses through the callback as well, but the replication manager hands in a method that replays gained partitions, and calling it for a pure loss would change what it gets today. A separate counter, read through Interlocked like its neighbours, leaves that contract alone. The manager already reports the gained and handed-over totals, so it can pick up the new one later in the same way; until then the number is available on the watcher itself. The total does not say where a partition went: one moved to another node and one left without any owner both count, and the property comment says so.

Tests should pin down a pure loss, which raises the lost total and does not invoke the callback; a swap, which raises both totals by one and still hands over only the gained partition; and a partition lost then regained, which ends with one loss and one gain. An update that keeps the owned set as it was should leave the lost total unmoved. A useful invariant for a longer sequence is that gained minus lost equals the current owned count minus the count in the first baseline.

@@ -30,6 +30,7 @@
     private long _mapVersionSeen;
     private long _partitionsGainedTotal;
     private long _partitionsHandedOverTotal;
+    private long _partitionsLostTotal;
 
     public PartitionFailoverWatcher(string selfNode, Action<PartitionGain> onPartitionsGained)
     {
@@ -46,6 +47,13 @@
     /// in the map, i.e. partitions handed over between live nodes; the remainder,
     /// <see cref="PartitionsGainedTotal"/> minus this, were orphaned.</summary>
     public long PartitionsHandedOverTotal => Interlocked.Read(ref _partitionsHandedOverTotal);
+
+    /// <summary>Cumulative count of partitions this node owned in one observed map and no
+    /// longer owned in the next, whether they moved to another node or were left without an
+    /// owner. Losses are counted and logged only; they never reach the callback.
+    /// <see cref="PartitionsGainedTotal"/> minus this is the net change in owned partitions
+    /// since the baseline.</summary>
+    public long PartitionsLostTotal => Interlocked.Read(ref _partitionsLostTotal);
 
     /// <summary>Start observing <see cref="PartitionRegistry.Current"/>, polling every
     /// <see cref="PollInterval"/>.</summary>
@@ -134,9 +142,26 @@
             .Where(p => !_baselineOwned.Contains(p))
             .OrderBy(p => p)
             .ToList();
+        // The reverse comparison, taken before the baseline moves: owned {1,2,3} becoming {2,3,7}
+        // gains [7] and loses [1].
+        var lost = _baselineOwned
+            .Where(p => !owned.Contains(p))
+            .OrderBy(p => p)
+            .ToList();
         // Baseline moves even when nothing was gained, so partitions lost and later regained count
         // again as gains.
         _baselineOwned = owned;
+
+        // Recorded ahead of the early return below, which a map that only takes partitions away
+        // would otherwise leave through unnoticed.
+        if (lost.Count > 0)
+        {
+            Interlocked.Add(ref _partitionsLostTotal, lost.Count);
+            Log.Information(
+                "PartitionFailoverWatcher: lost ownership of partition(s) [{Partitions}] (map v{Version}).",
+                string.Join(",", lost), map.Version);
+        }
+
         if (newlyOwned.Count == 0)
         {
             return;
